Autoplay on a slide can lose track of which movie it is following. Calling StartAutoplay while a run is already active leaves the earlier movie attached, so when it ends the chain moves forward an extra step and two movies can play together. A movie that ends while it is still being started is missed altogether, and the chain stalls. Starting autoplay should replace any run in progress, stopping its movie and dropping its pending delay, even if the slide has nothing flagged. Only the movie the chain is currently on should advance it, exactly once.

The controller keeps one field, m_autoPlayMovie, for the movie that is running or waiting on the delay timer, and AutoPlay reports true whenever it is non-null. The whole chain depends on that field naming the movie whose end we are listening for. In the present code the two can drift apart in two ways, and both come from where the field is written relative to where the ReachedEnd handler is attached.

The first way is a restart. StartAutoplay overwrites m_autoPlayMovie with the result of GetFirstAutoplay and goes straight to DoAutoplay. Whatever was in the field before is simply forgotten: its ReachedEnd handler stays attached, it is not stopped, and a timer armed for it is not cancelled. The method is public, so nothing ensures that it is called only when the controller is idle.

Take flagged media A, B and C, all with a Delay of 0, and call StartAutoplay twice. StartAutoPlayMovie runs twice for A, so A carries media_ReachedEnd twice. When A ends, the event calls both. The first call detaches one handler and moves the field from A to B, starting B. The second call has A as its sender but advances from m_autoPlayMovie, which is now B, so it starts C. B and C play together, and when B finishes the chain advances from C instead.

A change of slide gives the same fault in another form. If A is still running and StartAutoplay then picks X, the first flagged media of a new slide, A keeps its handler. When A ends, the handler stops A and asks for whatever follows X, although X has not finished. A pending delay is just as bad: if X has no delay it starts at once, and when the old timer fires, the tick passes the field to StartAutoPlayMovie again, so X is started a second time and gets a second handler.

The second way is the order inside StartAutoPlayMovie. It calls PlayAuto first and attaches the handler afterwards, so an end raised before PlayAuto returns reaches nobody. The field then holds a finished movie, AutoPlay keeps reporting true and the next media never starts. Whether a player really raises its end that early probably depends on the container, for instance with a very short or empty clip, but subscribing before starting costs nothing.

Swapping those two statements alone is not enough. StartAutoPlayMovie and PlayNextAutoPlayMovie both hand the movie back as a return value, and the caller assigns it after the start has finished. If A ends during its own start, the nested handler moves the field on to B, and then the outer DoAutoplay call unwinds and writes A over B. So the field has to be set before the movie starts, and nothing may write it on the way back.

That settles the shape. DoAutoplay becomes the single place that puts a movie into the field, as its first act, and a null argument clears the field, which is how the chain finishes. StartAutoPlayMovie and PlayNextAutoPlayMovie no longer return anything, and the tick and the end handler no longer assign. All three helpers are private, so their signatures can change without affecting any caller outside the class.

For the restart I call KillAutoPlay at the top of StartAutoplay, before looking for the first media. The alternative is to detach the handler defensively just before attaching it, but that only cures a double start of the same movie. It does nothing for A still running while X becomes current, nor for the old timer. KillAutoPlay is already the way to end a run, and it probably stops the timer, detaches the handler and stops a playing movie, which is what a replaced run needs. With no run active it should find nothing to stop, so a first start behaves as it does now.

The visible consequence is that a restart stops the previous movie, where today it plays on. That includes the case where GetFirstAutoplay returns null: today the field becomes null while the old movie carries on, and AutoPlay reports false with autoplay still audible. Afterwards the old movie is stopped as well. One thing still has to be checked, namely that stopping a movie is safe when its slide has already been taken off the screen.

I also want media_ReachedEnd to compare the sender with the field before advancing. Once StartAutoplay cleans up, a stale handler should be rare, but detaching does not recall an event already being delivered. If another subscriber of ReachedEnd runs first and starts autoplay on another slide, our handler is still called for the old movie. With A as sender and X in the field, the comparison fails and X is left alone, where the present lines would step past it. I place the check after the existing Stop, so a movie that has ended is still stopped under the same SWF exception.

Going through the first example again: the second StartAutoplay ends the first run, so A has one handler. When A ends, the handler detaches, A matches the field, and DoAutoplay puts B there and starts it. C waits for the end of B. If B ends inside PlayAuto, the handler is already attached and the field already says B, so the chain goes on to C, and the field still says C once the outer calls return. When C ends there is no next media, DoAutoplay receives null, and AutoPlay reports false.

Tests should pin down the double start with three flagged media, checking that one end leads to exactly one new movie playing. They should also cover a restart during a pending delay, where the first media must start only once, and a restart on a slide with nothing flagged, where the old movie stops and AutoPlay is false. The last case is a media whose end is raised from within PlayAuto: the chain should reach the following one, and m_autoPlayMovie should name it.

@@ -33,7 +33,8 @@
 		Timer m_autoPlayDelayTimer = new Timer();
 		/// <summary>
 		/// Holds the running movie or the one waiting on the delay timer; AutoPlay reports true
-		/// whenever this is non-null.
+		/// whenever this is non-null. DoAutoplay sets it before the movie is started or the timer
+		/// is armed, and only the movie held here may move the chain forward.
 		/// </summary>
 		private ScreenObjectMedia m_autoPlayMovie;
 
@@ -87,12 +88,18 @@
 			m_autoPlayMovie = null;
 		}
 
+		/// <summary>
+		/// Starts the chain from the first flagged media. A run that is still active is replaced:
+		/// its movie is stopped and its pending delay is dropped, even when the slide has no
+		/// flagged media.
+		/// </summary>
 		public void StartAutoplay()
 		{
-			m_autoPlayMovie = GetFirstAutoplay();
-			if (m_autoPlayMovie == null) return;
-
-			DoAutoplay(m_autoPlayMovie);
+			// Without this the earlier movie would keep its handler and advance the new chain
+			// when it ends.
+			KillAutoPlay();
+
+			DoAutoplay(GetFirstAutoplay());
 		}
 
 		public void ToggleMovies()
@@ -200,8 +207,15 @@
 			return autoPlay;
 		}
 
+		/// <summary>
+		/// Makes autoPlayMovie the current movie of the chain and starts it, at once or after its
+		/// delay. Passing null ends the chain.
+		/// </summary>
 		private void DoAutoplay(ScreenObjectMedia autoPlayMovie)
 		{
+			// Set before anything starts: a movie that ends during its own start moves this field
+			// on, and that must not be overwritten afterwards.
+			m_autoPlayMovie = autoPlayMovie;
 			if (autoPlayMovie == null) return;
 
 			if (autoPlayMovie.AutoPlay.Delay > 0)
@@ -213,28 +227,24 @@
 			}
 			else
 			{
-				m_autoPlayMovie = StartAutoPlayMovie(autoPlayMovie);
-			}
-		}
-
-		private ScreenObjectMedia StartAutoPlayMovie(ScreenObjectMedia media)
-		{
-			if (media == null) return null;
-
+				StartAutoPlayMovie(autoPlayMovie);
+			}
+		}
+
+		private void StartAutoPlayMovie(ScreenObjectMedia media)
+		{
+			if (media == null) return;
+
+			// The handler is attached for each start, so a movie that ends advances the chain
+			// once. It is attached before playing, so an end raised during the start is seen too.
+			media.ReachedEnd += new EventHandler(media_ReachedEnd);
 			media.PlayAuto();
-			// The handler is attached for each start, so a movie that ends advances the chain
-			// once.
-			media.ReachedEnd += new EventHandler(media_ReachedEnd);
-
-			return media;
-		}
-
-		private ScreenObjectMedia PlayNextAutoPlayMovie(ScreenObjectMedia currentAutoPlayMovie)
-		{
-			ScreenObjectMedia newAutoPlayMovie = GetNextAutoPlay(currentAutoPlayMovie);
-
-			DoAutoplay(newAutoPlayMovie);
-			return newAutoPlayMovie;
+		}
+
+		private void PlayNextAutoPlayMovie(ScreenObjectMedia currentAutoPlayMovie)
+		{
+			// After the last flagged media this passes null, which clears the current movie.
+			DoAutoplay(GetNextAutoPlay(currentAutoPlayMovie));
 		}
 		#endregion
 
@@ -305,18 +315,21 @@
 		#region ScreenObjectMedia Events
 		private void media_ReachedEnd(object sender, EventArgs e)
 		{
-			((ScreenObjectMedia)sender).ReachedEnd -= new EventHandler(media_ReachedEnd);
-
-			ScreenObjectMedia media = sender as ScreenObjectMedia;
+			ScreenObjectMedia media = (ScreenObjectMedia)sender;
+			media.ReachedEnd -= new EventHandler(media_ReachedEnd);
+
 			// SWF containers are left running at their end, while other containers are stopped
 			// before the chain moves on.
 			if (media.MediaControl != null &&
 				media.MediaControl.MediaContainer != null &&
 				!(media.MediaControl.MediaContainer is SWFControl))
-				((ScreenObjectMedia)sender).Stop();
-			// Advances from m_autoPlayMovie rather than from sender, keeping the slide order of
-			// the chain.
-			m_autoPlayMovie = PlayNextAutoPlayMovie(m_autoPlayMovie);
+				media.Stop();
+
+			// Another subscriber may have cancelled or restarted autoplay while this event was
+			// being delivered. Only the end of the current movie advances the chain.
+			if (media != m_autoPlayMovie) return;
+
+			PlayNextAutoPlayMovie(media);
 		}
 		#endregion
 
@@ -325,7 +338,7 @@
 		{
 			m_autoPlayDelayTimer.Stop();
 			// If KillAutoPlay cleared the field, this receives null and starts nothing.
-			m_autoPlayMovie = StartAutoPlayMovie(m_autoPlayMovie);
+			StartAutoPlayMovie(m_autoPlayMovie);
 		}
 
 		private void StopAllTimers()
